The battle countdown throws away how far a battle has got. SecondsRemaining wraps back up every period, so once the winner is decided nothing says how long the clock ran or how many times the bonus chance decayed. Battles that offer no time bonus record no length at all. The result screen and the HUD need both figures to explain a reduced chest chance and to report battle length. Both should freeze with the other values when the winner is decided, and reset between battles.

The timer is a static class. OnBattleSimStarted starts the clock at most once per battle, guarded by Active. It sets SecondsRemaining to TickSeconds and ChancePercent to StartPercent. Tick subtracts the frame time from SecondsRemaining. While that value is at or below zero, it adds TickSeconds back and multiplies ChancePercent by DecayFactor. OnWinnerDecided clears Running, so later Tick calls return at once and every value stays as it was. Clear zeroes everything for the next battle.

After the battle the state holds only three things: the leftover seconds in the current period, the current chance, and the fixed tuning. The total time is gone, because SecondsRemaining is wrapped by a whole period on every decay. The number of decays could in theory be worked out as a logarithm of ChancePercent over StartPercent in base DecayFactor. That breaks when DecayFactor is 1, and it breaks at 0, which Mathf.Clamp01 allows. It is also unreliable once float rounding creeps in. ChancePercent also has an internal setter, so other code may change it, and then that inverse has no meaning at all. A plain counter and a plain accumulator are the honest way to keep these facts.

I want two read-only public properties next to ChancePercent: ElapsedSeconds as a float and DecaySteps as an int. Both get private setters, like the rest of the class. Callers such as the HUD and the launcher already read static properties straight from this class, so two more fit the existing pattern. No new event or callback is needed. I prefer counting in Tick over deriving the figures on demand from a start timestamp. Tick is the only place time enters this class. A timestamp would ignore time-scale pauses, which the frame delta already respects, and it would keep running after OnWinnerDecided unless I stored a second timestamp.

The more delicate choice is the guard at the top of Tick. Today it returns when either Running or Offered is false, so a battle without a time bonus never advances anything. Battle length is still useful in that case, so I split the guard. When Running is false, Tick returns with nothing changed, as today. Otherwise ElapsedSeconds grows by dt. Only after that does Tick return when Offered is false. For a non-offered battle, SecondsRemaining and ChancePercent stay exactly as they are today, so BattleLauncher, which checks Active and Offered before reading the chance, sees no change. DecaySteps goes up by one inside the existing while loop, next to the multiplication, so it always equals the number of times ChancePercent was multiplied in that battle.

Resetting happens in two places. OnBattleSimStarted sets both new values to zero alongside SecondsRemaining and ChancePercent. That happens only after the Active check, so a repeated sim start keeps accumulating, just as it keeps the running clock. Clear zeroes both too, so nothing leaks into the next battle or into the menus. OnWinnerDecided needs no change. Clearing Running already makes Tick return before touching ElapsedSeconds, so both new values freeze at the same moment as the chance.

Take the example already in the Tick comment: 10-second periods, a 0.75 decay, 10 seconds left, and a 25-second step. Today the clock goes to -15, then -5, then 5, and the chance goes from 100 to 56.25. Nothing else is left behind. With the new lines, the same step gives ElapsedSeconds 25 and DecaySteps 2, and SecondsRemaining and ChancePercent end exactly as before. I extend that comment to name the step count. For a battle with Offered false, three frames of 0.5 seconds leave everything untouched today. With the new lines, ElapsedSeconds reads 1.5 and DecaySteps stays 0.

Edge cases: a decay factor of 1 still counts steps, which is exactly what the logarithm approach could not manage. A dt of zero adds nothing. The loop still ends, because TickSeconds is at least one second, so the counter cannot run away either. DecaySteps is an int. At one step per second at the most, it would take far longer than any battle lasts to overflow, so I do not guard it. The file header describes what the class records, so I add a sentence saying it also tracks elapsed time and decay steps, and keep the note that OnWinnerDecided freezes the values.

No caller has to change. Every existing read of Active, Offered, SecondsRemaining, TickSeconds and ChancePercent gives the same value as today. The new properties are additive, and the HUD or a results screen can adopt them later.

A test should pin down several things. Elapsed time and step count after the 25-second example step must be 25 and 2. Elapsed time must grow while the step count stays at zero when the bonus is not offered. Neither value may move after OnWinnerDecided, even when Tick keeps being called. A second OnBattleSimStarted while Active must not reset them, while Clear followed by a fresh start must return both to zero.

@@ -1,8 +1,9 @@
 /*
  * Runs the battle countdown that shrinks the time bonus chance. OnBattleSimStarted reads the run's
  * tuning and starts the clock, at most once until Clear runs. Tick is fed frame time and
- * multiplies ChancePercent by the decay factor each time a full period passes. OnWinnerDecided
- * freezes the values, and the HUD reads these static properties directly.
+ * multiplies ChancePercent by the decay factor each time a full period passes. It also records how
+ * long the clock has run and how many decay steps it applied. OnWinnerDecided freezes the values,
+ * and the HUD reads these static properties directly.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
         internal static float DecayFactor { get; private set; } = DefaultTimeBonusDecreaseRate;
         public static float ChancePercent { get; internal set; }
 
+        /// <summary>
+        /// Seconds the clock has run in the current battle, counted even when no bonus is offered.
+        /// Frozen once the winner is decided.
+        /// </summary>
+        public static float ElapsedSeconds { get; private set; }
+
+        /// <summary>How many times ChancePercent has been multiplied by the decay factor this battle.</summary>
+        public static int DecaySteps { get; private set; }
+
         public static void OnBattleSimStarted()
         {
             // Active blocks a second start, so repeated sim starts keep the clock already running,
@@ -45,20 +55,27 @@
             Running = true;
             SecondsRemaining = TickSeconds;
             ChancePercent = StartPercent;
+            ElapsedSeconds = 0f;
+            DecaySteps = 0;
         }
 
         public static void Tick(float dt)
         {
-            if (!Running || !Offered)
+            if (!Running)
+                return;
+            // Battle length is tracked even when no bonus is offered, so results can still show it.
+            ElapsedSeconds += dt;
+            if (!Offered)
                 return;
             SecondsRemaining -= dt;
             // Example: with 10-second periods, a 0.75 decay and 10 seconds left, a 25-second step
             // drops the clock to -15. It then climbs to -5 and then 5, decaying twice, from 100 to
-            // 56.25.
+            // 56.25, so ElapsedSeconds reads 25 and DecaySteps reads 2.
             while (SecondsRemaining <= 0f)
             {
                 SecondsRemaining += TickSeconds;
                 ChancePercent *= DecayFactor;
+                DecaySteps++;
             }
         }
 
@@ -73,6 +90,8 @@
             Offered = false;
             SecondsRemaining = 0f;
             ChancePercent = 0f;
+            ElapsedSeconds = 0f;
+            DecaySteps = 0;
         }
     }
 }
